When the rider releases an arrow key, the bike's pitch always eases back to level in the same way. It waits a tenth of a second, takes 1.5 seconds, and uses a bounce on the ground or a linear ease in the air. These values are fixed in code, so a designer cannot make the recovery snappier or softer from the inspector. The recovery should be adjustable per bike, with today's behaviour as the default.

The two stabilizer coroutines, frontFlipStablizer and backFlipStablizer, first yield WaitForSeconds(0.1f). They then call iTween.RotateTo on their pivot to bring local x back to 0. Each uses "time" 1.5f, and the "easetype" is "easeOutBounce" when MovementController.instance.isGrounded is true and "linear" otherwise. These two numbers and two strings are written out separately in each coroutine. So the feel of the recovery is baked into the script, while the turning rate right next to it is already exposed as the public rotateSpeed. A bike that wants a quicker, less bouncy settle needs a code change.

I want to expose the recovery as public fields beside rotateSpeed: a delay, a duration, a ground ease and an air ease. Their defaults are exactly 0.1f, 1.5f, "easeOutBounce" and "linear". Both coroutines will read these fields instead of their literals. I keep one shared set rather than separate front and rear settings. The two coroutines already treat their pivots identically, so splitting them would double the inspector clutter for no case the code shows. I also keep the ease as a string. It passes straight into iTween.Hash the same way the literal does now, so no new type or lookup is needed. I keep the coroutine names and bodies in place because Update starts them by name every frame, and the rest of Update can stay as it is. The comment in frontFlipStablizer says both take 1.5 seconds. That stops being guaranteed, so it has to say the duration comes from the field.

With the defaults nothing changes. A grounded release still waits 0.1 seconds and then tweens x to 0 over 1.5 seconds with easeOutBounce. If a designer sets the duration to 0.5 and the ground ease to "easeOutQuad", the same release waits 0.1 seconds and then settles in half a second with no bounce. An airborne release in that setup stays linear, because the air ease was left at "linear".

There are some edge cases. Update calls StartCoroutine on a stabilizer every frame while its angle condition holds, so several coroutines are probably in flight at once, each reissuing RotateTo when its delay runs out. A larger delay does not change that pattern. It only shifts when the first tween begins, and pressing the key again still stops the tween through iTween.Stop. A negative or zero delay makes WaitForSeconds finish on the next frame, which is harmless. An ease name that iTween does not know is probably treated as its default ease rather than an error, so a typo degrades the feel but does not throw. A duration of zero probably makes the pivot snap back.

A test should check that default field values produce the same tween arguments as today: time 1.5 and the two ease names chosen by isGrounded. It should also check that changing the fields changes exactly those arguments and the wait before them.

@@ -17,6 +17,12 @@
 	public Transform rearPivot;
 	public GameObject bike;
 	public float rotateSpeed = 2;
+	// How a pivot returns to zero pitch after its key is released: the wait before the return
+	// starts, how long the return takes, and the iTween ease used on the ground and in the air.
+	public float recoveryDelay = 0.1f;
+	public float recoveryTime = 1.5f;
+	public string groundRecoveryEase = "easeOutBounce";
+	public string airRecoveryEase = "linear";
 	private Rigidbody movingRig;
 	private Vector3 zeroPoint;
 	private Quaternion stableRot;
@@ -144,21 +150,21 @@
 		}
 	}
 	IEnumerator frontFlipStablizer(){
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(recoveryDelay);
 		if(MovementController.instance.isGrounded){
-			// On the ground the return uses a bounce ease; in the air it is linear. Both take 1.5
-			// seconds.
-			iTween.RotateTo(frontPivot.gameObject,iTween.Hash("x",0,"islocal",true,"time",1.5f,"easetype","easeOutBounce"));
+			// On the ground the return uses groundRecoveryEase (a bounce by default); in the air it
+			// uses airRecoveryEase (linear by default). Both take recoveryTime seconds.
+			iTween.RotateTo(frontPivot.gameObject,iTween.Hash("x",0,"islocal",true,"time",recoveryTime,"easetype",groundRecoveryEase));
 		}else{
-			iTween.RotateTo(frontPivot.gameObject,iTween.Hash("x",0,"islocal",true,"time",1.5f,"easetype","linear"));
+			iTween.RotateTo(frontPivot.gameObject,iTween.Hash("x",0,"islocal",true,"time",recoveryTime,"easetype",airRecoveryEase));
 		}
 	}
 	IEnumerator backFlipStablizer(){
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(recoveryDelay);
 		if(MovementController.instance.isGrounded){
-			iTween.RotateTo(rearPivot.gameObject,iTween.Hash("x",0,"islocal",true,"time",1.5f,"easetype","easeOutBounce"));
+			iTween.RotateTo(rearPivot.gameObject,iTween.Hash("x",0,"islocal",true,"time",recoveryTime,"easetype",groundRecoveryEase));
 		}else{
-			iTween.RotateTo(rearPivot.gameObject,iTween.Hash("x",0,"islocal",true,"time",1.5f,"easetype","linear"));
+			iTween.RotateTo(rearPivot.gameObject,iTween.Hash("x",0,"islocal",true,"time",recoveryTime,"easetype",airRecoveryEase));
 		}
 	}
 	void getHitForce(){
